The ads section of the config gives, for each ads entry, bands keyed by the level at which each band starts. Each band has a "Count" of ads per day and a "TimeDurationBetweenAds" in minutes. Today the manager hands this out only as a raw object, so every screen that shows ads has to cast it, parse the keys and pick the right band itself. Please add a supported way to ask the config how many ads an entry allows per day at a given level, and how long to wait between them.

Right now `GetAdsDisplayDetails` returns `GetEntry("AdsDisplayDetails", adsDisplayInfo.ToString())` untouched, typed as `object`. Its summary says what the value holds: a dictionary whose keys are the starting levels of bands, and whose values carry a "Count" per day and a "TimeDurationBetweenAds" in minutes. It is null when the config has no such entry. The ask-life logic and the out-of-lives dialogue both call it and keep the raw result, so each of them probably repeats the same steps. It casts to a dictionary, parses string keys into levels, finds the band that applies to the player's level and converts two boxed values. That is config interpretation, and this class is where the rest of the config gets interpreted.

I want two public readers next to `GetAdsRequiredLevel`. One gives the count per day for an entry at a level. The other gives the minutes between ads. Both take the `AdsDisplayInfo` and an explicit level. This class does not know the player's level today; it reaches out only to `RYRobinHoodConfigManager` and `RYInAppManager`. Taking the level as an argument keeps it free of player state and easy to test. `GetAdsDisplayDetails` itself stays exactly as it is, so existing callers get the same object they get now. Only its summary gains a line pointing to the new readers.

Band selection belongs in one private helper that both readers share. It takes the entry through `GetAdsDisplayDetails` as a `Dictionary<string, object>`. It returns null if that cast fails, which also covers the null case. It then walks the bands and keeps the one with the highest starting level that is not above the requested level. Keys are unordered in the dictionary, so I compare starting levels instead of relying on iteration order. A value that is not itself a dictionary is skipped rather than cast blindly, so one malformed band does not break the lookup for the others.

Parsing a band key is the one place where I want a little care. The spin wheel code uses a bare `int.Parse` on its item keys, but a band key that fails to parse should just be ignored, not throw from an ads screen. A small static helper beside `ToSpinObjects` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A key with stray spaces still counts, and the device culture cannot change how a config key reads. I fully qualify `System.Globalization` there instead of adding a using for one call.

The field names "Count" and "TimeDurationBetweenAds" come from the existing summary. I put them in two constants next to the `mSpinWheel` field, so both readers and the summary refer to one spelling. They are private constants matching the table, not new settings. The table format in Resources does not change.

For a level that no band covers, I return 0 from both readers. That is the case where the level lies below every band's start, the entry is missing, or the band lacks the field. A count of 0 reads naturally as "no ads of this kind here". 0 minutes between ads only matters when ads may show, and with no band they may not. The alternative is to fall back to the lowest band, but that would quietly enable ads below the level the config starts them at. Throwing would turn a config gap into a crash on a screen. The readers' summaries state the 0 so callers know what to expect. `GetAdsRequiredLevel` is a separate gate and I leave it alone.

Here is an example. Take an entry whose value is a dictionary with key "1" mapping to Count 2 and TimeDurationBetweenAds 30, and key "20" mapping to Count 5 and TimeDurationBetweenAds 10. Today, asking about level 25 gives back that whole dictionary, and the caller must work out that "20" applies. With the new readers, the count at level 25 is 5 and the minutes are 10. At level 20 the band "20" starts exactly there, since the comparison is not-above, so the result is again 5 and 10. At level 19 the result is 2 and 30.

Now take the same entry at level 0. No band starts at or below it, so both readers return 0. If the entry were missing entirely, `GetEntry` would return null, the cast in the helper would yield null, and the answers would be 0 as well. A key such as " 20 " would be read as 20 thanks to the number style. A key like "Default" would be skipped, not fatal, since it does not parse.

Tying is not really possible, because dictionary keys are unique. But two keys such as "5" and "05" parse to the same level. The strict greater-than comparison keeps whichever the walk meets first, and either is a defensible reading of a config that repeats itself. Values go through `Convert.ToInt32` and `Convert.ToSingle`, as the other readers in this class do. So a JSON number that arrives as a long or a double still converts, and the minutes keep any fraction.

A test should pin down several things. It should check the boundary: a level equal to a band start picks that band. It should check that the highest qualifying start wins regardless of key order. It should check that a level below every start gives 0 for both readers, and that a missing entry gives 0. Finally, it should check that an unparseable key or a non-dictionary band value is ignored while the other bands still apply. It should also confirm that `GetAdsDisplayDetails` still returns the raw entry unchanged.

@@ -15,6 +15,10 @@
 
     readonly Dictionary<string, object> mSpinWheel = RYUtilities.LoadTable("SpinWheel");
 
+    const string AdsCountKey = "Count";
+
+    const string AdsDurationKey = "TimeDurationBetweenAds";
+
     RYConfigManager()
     {
         mConfig = RYUtilities.LoadTable("Config");
@@ -32,6 +36,7 @@
     /// <summary>
     /// The ads config entry: for a level range, a dictionary of band starting levels, each with its
     /// "Count" per day and "TimeDurationBetweenAds" in minutes; null when the config has none.
+    /// GetAdsCountPerDay and GetAdsMinutesBetweenAds read the band that a level falls in.
     /// </summary>
     public object GetAdsDisplayDetails(AdsDisplayInfo adsDisplayInfo)
     {
@@ -41,6 +46,28 @@
     public int GetAdsRequiredLevel(AdsType adsType)
     {
         return Convert.ToInt32(GetEntry("AdsRequiredLevel", adsType.ToString()));
+    }
+
+    /// <summary>
+    /// How many ads of the entry may show per day at a level, from the band with the highest
+    /// starting level not above it; 0 when no band covers the level.
+    /// </summary>
+    public int GetAdsCountPerDay(AdsDisplayInfo adsDisplayInfo, int level)
+    {
+        Dictionary<string, object> band = GetAdsBand(adsDisplayInfo, level);
+        object value;
+        return band != null && band.TryGetValue(AdsCountKey, out value) ? Convert.ToInt32(value) : 0;
+    }
+
+    /// <summary>
+    /// The minutes to wait between two ads of the entry at a level, from the same band as
+    /// GetAdsCountPerDay; 0 when no band covers the level.
+    /// </summary>
+    public float GetAdsMinutesBetweenAds(AdsDisplayInfo adsDisplayInfo, int level)
+    {
+        Dictionary<string, object> band = GetAdsBand(adsDisplayInfo, level);
+        object value;
+        return band != null && band.TryGetValue(AdsDurationKey, out value) ? Convert.ToSingle(value) : 0f;
     }
 
     public static string bg78UpdateAlertCheck = "bg78UpdateAlertCheck";
@@ -152,6 +179,11 @@
         return new SpinObjects { mProbability = item["Probability"], mSpinCount = item["SpinCount"], mItemCount = item["ItemCount"] };
     }
 
+    static bool TryGetBandStart(string key, out int start)
+    {
+        return int.TryParse(key, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out start);
+    }
+
     /// <summary>
     /// Whether the settings show the subscription's icon (and screens its benefits).
     /// </summary>
@@ -163,6 +195,31 @@
     int GetLevel(string name)
     {
         return Convert.ToInt32(GetEntry("Levels", name));
+    }
+
+    /// <summary>
+    /// The band of an ads entry whose starting level is the highest not above the level, or null.
+    /// </summary>
+    Dictionary<string, object> GetAdsBand(AdsDisplayInfo adsDisplayInfo, int level)
+    {
+        Dictionary<string, object> bands = GetAdsDisplayDetails(adsDisplayInfo) as Dictionary<string, object>;
+        if (bands == null)
+        {
+            return null;
+        }
+        Dictionary<string, object> band = null;
+        int bestStart = 0;
+        foreach (KeyValuePair<string, object> entry in bands)
+        {
+            Dictionary<string, object> candidate = entry.Value as Dictionary<string, object>;
+            int start;
+            if (candidate != null && TryGetBandStart(entry.Key, out start) && start <= level && (band == null || start > bestStart))
+            {
+                band = candidate;
+                bestStart = start;
+            }
+        }
+        return band;
     }
 
     /// <summary>
